In the short-term and long-term capital gains schedules of the return, a balance that should be nil can miss the nil treatment. These balances are worked out by subtracting amounts held in double, so figures that cancel to the paisa can leave a tiny positive or negative remainder. That remainder is not zero, so the line is not left to its placeholder as a zero is. Any capital gains balance that differs from nil by less than half a paisa should be treated exactly as a zero. Every other amount must reach the return unchanged, including a real one-paisa gain or loss.

The class summary states the rule for these schedules: a zero is left to the placeholder. Each line goes to `uITR.ParseReplDbl_2` with a last argument of `true`, which is probably what asks for that treatment. The call receives whatever the arithmetic leaves, though, and nothing before it allows for that arithmetic being done in double. Most two-decimal amounts have no exact binary form, so a subtraction that is nil on paper need not be nil in the variable.

The long-term slump sale line shows it. `dSsNetGn` is `dSsGain` less the stored `LT_SsDed`. Suppose `dSsGain` holds 0.19999999999999998, which is what 0.30 less 0.10 gives in double, and the deduction is 0.20. The result is about -2.8E-17, and the present line passes that negative sliver under `LT_SsNetGn`. A comparison with zero then fails, and the line is handled as a small loss. I expect it to show up as a zero amount, perhaps with a minus sign, where the placeholder belongs. The exact text depends on how `ParseReplDbl_2` formats and still has to be checked.

The line for the total less its 111A share is just as exposed, because it should be nil whenever all the short-term gain falls under 111A. Take `dSsNetGn` at 0.10, `dGnAftrXmptn` at 0.20 and no deemed income: `dBalAftrDmdI` becomes 0.30000000000000004. With `ST_10pcTot` stored as 0.30, the present line passes about 5.6E-17 under `St_Wo111A`. With the new helper both examples pass 0, while a remainder of 0.01 or -0.01 still goes through as it is.

I want the test for nil in one place, at the point where a worked-out line is handed over. A small private method, `ReplGnLine`, takes the key and the amount, turns anything strictly between -0.005 and 0.005 into 0, and makes the same `ParseReplDbl_2` call with the same `true`. Half a paisa is the natural bound, since an amount below it is nil to the nearest paisa. The slivers sit far beneath it: even near a thousand million rupees, neighbouring double values are only about 1E-7 apart.

The obvious alternative is to round every balance to two decimals. That would also remove the slivers, but it would alter amounts that are not nil. A stored total may carry more than two decimals, and if the figure is later shown in whole rupees, rounding it twice can move it by a rupee. Converting the worked-out balance to decimal does not help by itself either, because the subtraction has been done in double already. Changing `ParseReplDbl_2` would touch lines well outside these two schedules, which is more than this problem calls for.

I leave the local variables alone and clean only the value handed over. A sliver in `dSsNetGn` may therefore still enter the total, but it is too small to matter there, and the total passes through the same check. The order of the lines and their keys also stays. The lines that only add up costs, `StTotDed48`, `LtPTotDed48` and `LtSTotDed48`, keep their direct calls, as does `ST_LossIgnrd`; they involve no subtraction here, so they do not produce this remainder.

For callers, the schedule methods keep their names and take no arguments, so the code that runs `Sch_CgSt` and `Sch_CgLt` needs no change. The only visible difference is in lines that are nil to the paisa. The class summary should mention this, because its sentence about a zero would otherwise tell only part of the rule.

A test should fill the stored values with the two examples and expect `LT_SsNetGn` and `St_Wo111A` to come out exactly as they do for a true zero. It should also pin the other side: balances of 0.01 and -0.01 must still be filled, and an ordinary gain or loss must give the same text as today. One case with a sliver on each side of zero is worth having, since both signs occur.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The schedules of the business and capital gains heads: the lines the return works out from
     /// the stored final values, under the keys Schedule BP, ESR and CG read without the "Fv."
-    /// prefix. A zero is left to the placeholder.
+    /// prefix. A zero is left to the placeholder, and so is a capital gains balance that is nil to
+    /// the paisa.
     /// </summary>
     internal partial class RepITRet : iTaxRLogic
     {
@@ -59,6 +60,21 @@
         {
         }
 
+        /// <summary>
+        /// Fills a capital gains line got by subtraction. The amounts are held in double, so two
+        /// that agree to the paisa can still leave a sliver: less than half a paisa either way is
+        /// nil, and is passed on as a zero. Any other amount is passed on as it is.
+        /// </summary>
+        private void ReplGnLine(string sKey, double dAmt)
+        {
+            const double dHalfPaisa = 0.005;
+            if (dAmt > -dHalfPaisa && dAmt < dHalfPaisa)
+            {
+                dAmt = 0;
+            }
+            uITR.ParseReplDbl_2(mDicReplacements, sKey, dAmt, true);
+        }
+
         private void Sch_CgSt()
         {
             Dictionary<string, Anx_Fnl_Vals> loFnlVals = mRepOptions.FnlValsInfo.DicFnlVals;
@@ -72,14 +88,14 @@
             double dBalAftrDmdI = dSsNetGn + dGnAftrXmptn + TaxUtils.PickAllStoredFnlValue(loFnlVals, "FnlOrg_STDeemI", "ST_TotDmdIncm");
 
             uITR.ParseReplDbl_2(mDicReplacements, "StTotDed48", dTotDed48, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "StBalAftr_Ded", dBalAftrDed, true);
+            ReplGnLine("StBalAftr_Ded", dBalAftrDed);
             uITR.ParseReplDbl_2(mDicReplacements, "ST_LossIgnrd", dLossIgnrd, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "StGnAftrXmptn", dGnAftrXmptn, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "ST_SsGain", dSsGain, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "ST_SsNetGn", dSsNetGn, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "StBalAftr_DmdI", dBalAftrDmdI, true);
-            // The total less its 111A share.
-            uITR.ParseReplDbl_2(mDicReplacements, "St_Wo111A", dBalAftrDmdI - TaxUtils.Pick1StoredFnlValue(loFnlVals, "ST_10pcTot"), true);
+            ReplGnLine("StGnAftrXmptn", dGnAftrXmptn);
+            ReplGnLine("ST_SsGain", dSsGain);
+            ReplGnLine("ST_SsNetGn", dSsNetGn);
+            ReplGnLine("StBalAftr_DmdI", dBalAftrDmdI);
+            // The total less its 111A share: nil where the whole gain falls under 111A.
+            ReplGnLine("St_Wo111A", dBalAftrDmdI - TaxUtils.Pick1StoredFnlValue(loFnlVals, "ST_10pcTot"));
         }
 
         private void Sch_CgLt()
@@ -96,15 +112,15 @@
             double dSsNetGn = dSsGain - TaxUtils.Pick1StoredFnlValue(loFnlVals, "LT_SsDed");
 
             uITR.ParseReplDbl_2(mDicReplacements, "LtPTotDed48", dPTotDed48, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "LtPBalAftrDed", dPBalAftrDed, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "LtPNetBal", dPNetBal, true);
+            ReplGnLine("LtPBalAftrDed", dPBalAftrDed);
+            ReplGnLine("LtPNetBal", dPNetBal);
             uITR.ParseReplDbl_2(mDicReplacements, "LtSTotDed48", dSTotDed48, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "LtSBalAftrDed", dSBalAftrDed, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "LtSNetBal", dSNetBal, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "LT_SsGain", dSsGain, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "LT_SsNetGn", dSsNetGn, true);
-            uITR.ParseReplDbl_2(mDicReplacements, "LtBalAftr_DmdI",
-                dSsNetGn + dPNetBal + dSNetBal + TaxUtils.Pick1StoredFnlValue(loFnlVals, "LT_TotDmdIncm"), true);
+            ReplGnLine("LtSBalAftrDed", dSBalAftrDed);
+            ReplGnLine("LtSNetBal", dSNetBal);
+            ReplGnLine("LT_SsGain", dSsGain);
+            ReplGnLine("LT_SsNetGn", dSsNetGn);
+            ReplGnLine("LtBalAftr_DmdI",
+                dSsNetGn + dPNetBal + dSNetBal + TaxUtils.Pick1StoredFnlValue(loFnlVals, "LT_TotDmdIncm"));
         }
 
         /// <summary>Nothing reads a key of the partners' schedule: it has nothing to fill.</summary>
